Editing a brush in place does not notify listeners. Setting `FormulaBrush.Color1` or `NullTextBrush.Color2` on the existing object changes how formulas and null text are drawn, but `ValueChanged` never fires. Whatever listens for option changes, probably the board's redraw, only learns about it when the whole brush object is replaced. The two formula brushes clear their cached pens silently, and `SelectedBrush` and `NullTextBrush` are not watched at all. Every in-place edit of any of the four brushes should raise `ValueChanged` with the same arguments that replacing that brush raises.

Today the options object subscribes to the brushes' own `ValueChanged` event for only two of the four brushes, `formulaBrush` and `formulsBrushSelected`. Both handlers, `formulaBrush_ValueChanged` and `formulsBrushSelected_ValueChanged`, only set two cached pen fields to null. They never touch `onChanged`. The other two brushes, `selectedBrush` and `nullTextBrush`, have no handler at all, and the field comment says so: only formulaBrush and formulsBrushSelected get change handlers.

So there are two different ways to change a brush, and they behave differently. Assigning a new `OCBrush` to `FormulaBrush`, `FormulsBrushSelected`, `SelectedBrush` or `NullTextBrush` goes through the setter, and the setter calls `onChanged(false, true)`. Mutating the existing brush, for example `options.FormulaBrush.Color1 = Color.Red`, clears the pens for the two formula brushes but tells no one. For the other two brushes nothing happens at all. A property grid with `ExpandableObjectConverter` on these properties edits exactly that way: the user expands the brush and changes a colour on the existing object. The same holds for code written like the control's own initialisation, which sets `Color1` and `Color2` on the brushes it gets back.

Here is a concrete case. Say a listener is subscribed and the code runs `options.FormulaBrush.Color1 = Color.Red`. Under the present lines, assuming `OCBrush` raises its event for that property (which the existing pen invalidation probably relies on), `formulaSlimPen` and `formulaPen` become null and nothing else happens. The next read of `FormulaPen` would build a red 2-wide pen, but nobody has been told to read it. Under the new lines the same two fields become null, and then the listener receives `(false, true)`. That is exactly what it would receive from `options.FormulaBrush = new OCBrush(Color.Red)`. A second case is `options.NullTextBrush.Color2 = Color.Gray` with a subscriber. Today nothing at all reacts. Afterwards the subscriber gets `(false, true)`.

The fix stays within the existing pattern. I extend the two existing handlers so that, after they drop their pens, they forward the edit. I also attach handlers of the same shape to `selectedBrush` and `nullTextBrush` in the constructor. The order inside the handlers matters. The pens are cleared first and listeners are notified second, so a redraw started synchronously from `ValueChanged` already reads the rebuilt pens from the lazy getters instead of stale ones.

For the arguments I use `(false, true)`, because every brush setter passes exactly that pair. The first argument is true only for `Multiline` and `TextFont`, so it probably means something layout-related that a colour change does not affect. An in-place edit of a brush should be indistinguishable from replacing it, and reusing the setters' pair guarantees that.

The forwarding goes through one small private method rather than four copies of the null-check-and-call. That method also reads `onChanged` once into a local before testing and invoking it. The setters read the field twice, and the event accessors are written to be safe under concurrent add and remove. With a single read, a concurrent remove that empties the list between the check and the call cannot cause a null invocation. I leave the existing setters' direct calls alone, because rewriting them is not what this task is about.

For `selectedBrush`, the new handler mirrors what its setter already does: it clears `formulaSlimPenSelected` and `formulaPenSelected` before notifying. Those pens are built from `FormulsBrushSelected`, not from `SelectedBrush`, so the clearing is not strictly needed. Keeping the in-place path identical to the replacement path is still the least surprising choice, and the cost is at most two pen rebuilds. For `nullTextBrush` nothing is cached, so its handler only notifies.

The two setters that do not move a handler today, `NullTextBrush` and `SelectedBrush`, now have to. Otherwise a replaced brush would still hold a subscription pointing back at these options, and the new brush would be silent. I use the same detach, assign, attach sequence as `FormulaBrush` and `FormulsBrushSelected`, with a freshly created delegate on the detach side. That works because delegates with the same target and method compare equal.

There is one difference I do not want to introduce. Today `NullTextBrush` and `SelectedBrush` accept null without complaint, because their setters only store the value. The `FormulaBrush` setter, by contrast, throws on null at the re-attach, and its comment says so. I do not want these two setters to start throwing, so I guard both the detach and the attach with a null check. Assigning null keeps working as before, and assigning a real brush after a null also works, because the detach is skipped.

In the constructor, the initial `selectedBrush` and `nullTextBrush` come from field initialisers and are never null, so the attach there needs no guard. That matches how the two existing attaches are written.

Several comments become false and have to be mended. The file header says the cache is cleared when either brush raises its ValueChanged, but says nothing about notifying on such edits; it should now state that edits to all four brushes are forwarded with `(false, true)`. The field comment claiming that only two brushes get handlers must change. So must the line in the `SelectedBrush` setter saying no change handler is attached to this brush. The cursor-pen comment saying edits inside an `OCPen` raise nothing here remains true, because pens are outside this change.

There are also edge cases in how often listeners hear about an edit. If `OCBrush` raises `ValueChanged` once per property, then setting `Color1` and then `Color2` notifies twice. That is consistent with how the setters behave when several options are assigned one after another, so I do not try to coalesce. Construction needs no special care either. When the control builds a fresh `MathShapeOptions` and sets brush colours on it, no listener is subscribed yet, so `NotifyBrushEdited` finds `onChanged` null and does nothing. That initialisation therefore behaves exactly as before. The existing assertions about `FormulaPenSelected` being white and `FormulaPen` taking the replaced brush's colour are unaffected, because the getters and the replacing setters keep their logic.

Re-entrancy is worth a thought. A listener reacting to `(false, true)` will probably read `FormulaPen` and friends, and that is safe because the fields were already cleared. If a listener replaced a brush from inside the callback, the setter would detach the handler from the brush currently raising its event. That only affects future edits of that old brush, which is the intended outcome.

Tests should pin down the following. With a counting subscriber, editing `FormulaBrush`, `FormulsBrushSelected`, `SelectedBrush` and `NullTextBrush` in place each yields one call with first argument false and second argument true. After `options.FormulaBrush.Color1` changes in place, `FormulaPen.Color` reflects the new colour. After replacing `NullTextBrush` or `SelectedBrush`, edits to the old brush no longer notify and edits to the new one do. Assigning null to `NullTextBrush` or `SelectedBrush` still does not throw, and still raises the setter's own notification.

@@ -3,7 +3,10 @@
  * through ValueChanged when a public option is replaced. Four formula pens are built lazily from
  * FormulaBrush and FormulsBrushSelected, at widths 0.5 and 2, and then cached. The cache is
  * cleared when either brush raises its own ValueChanged or is swapped, so the next read rebuilds
- * the pen from the current brush. Every public setter passes true as the second handler argument;
+ * the pen from the current brush. An in-place edit of any of the four brushes (FormulaBrush,
+ * FormulsBrushSelected, SelectedBrush and NullTextBrush) is forwarded to ValueChanged with
+ * (false, true), the same arguments their setters pass, so listeners learn about a colour change
+ * even when the brush object itself is kept. Every public setter passes true as the second handler argument;
  * the first is true only for Multiline and TextFont. Subscribing and unsubscribing use a
  * compare-and-swap loop, so concurrent add and remove calls do not lose handlers.
  */
@@ -44,8 +47,9 @@
         // brushes
         SYROBEX.Drawing.OCBrush formulsBrushSelected = new SYROBEX.Drawing.OCBrush(Color.White);
         /// <summary>
-        /// The brushes start with fixed colours. Only formulaBrush and formulsBrushSelected get
-        /// change handlers, attached in the constructor.
+        /// The brushes start with fixed colours. All four get change handlers, attached in the
+        /// constructor and moved by the setters when a brush is replaced, so an in-place edit of
+        /// any of them raises ValueChanged.
         /// </summary>
         SYROBEX.Drawing.OCBrush selectedBrush = new SYROBEX.Drawing.OCBrush(Color.LightBlue);
         SYROBEX.Drawing.OCBrush formulaBrush = new SYROBEX.Drawing.OCBrush(Color.Black);
@@ -121,6 +125,10 @@
             // brushes. Without them, a colour change on a brush would leave previously built pens
             // in use.
             this.formulsBrushSelected.ValueChanged += new SYROBEX.Drawing.PropertyChangedEventHandler(formulsBrushSelected_ValueChanged);
+            // The remaining two brushes cache no pens, but their in-place edits still change what
+            // is drawn, so they are watched as well and forwarded to ValueChanged.
+            this.selectedBrush.ValueChanged += new SYROBEX.Drawing.PropertyChangedEventHandler(this.selectedBrush_ValueChanged);
+            this.nullTextBrush.ValueChanged += new SYROBEX.Drawing.PropertyChangedEventHandler(this.nullTextBrush_ValueChanged);
         }
 		/// <summary>
 		/// Event cursor pen changed
@@ -132,9 +140,11 @@
         void formulsBrushSelected_ValueChanged()
         {
             // Dropping both selected pens makes FormulaSlimPenSelected and FormulaPenSelected
-            // rebuild from the edited brush on their next read.
+            // rebuild from the edited brush on their next read. Listeners are told afterwards, so
+            // a redraw they start already reads the rebuilt pens.
             this.formulaSlimPenSelected = null;
             this.formulaPenSelected = null;
+            this.NotifyBrushEdited();
         }
 
         void formulaBrush_ValueChanged()
@@ -142,6 +152,36 @@
             // The same invalidation for the unselected pens, which rebuild from FormulaBrush.
             this.formulaSlimPen = null;
             this.formulaPen = null;
+            this.NotifyBrushEdited();
+        }
+
+        void selectedBrush_ValueChanged()
+        {
+            // Mirrors the SelectedBrush setter, which also drops the two selected formula pens,
+            // so an in-place edit behaves like replacing the brush.
+            this.formulaSlimPenSelected = null;
+            this.formulaPenSelected = null;
+            this.NotifyBrushEdited();
+        }
+
+        void nullTextBrush_ValueChanged()
+        {
+            // No pen is cached from the null text brush, so only the listeners need to know.
+            this.NotifyBrushEdited();
+        }
+
+        /// <summary>
+        /// Forwards an in-place brush edit to ValueChanged with (false, true), the arguments the
+        /// brush setters pass. The delegate is read once into a local, so a concurrent remove
+        /// between the null check and the call cannot leave a null to invoke.
+        /// </summary>
+        void NotifyBrushEdited()
+        {
+            OptionsChangeEventHandler handler = this.onChanged;
+            if (handler != null)
+            {
+                handler(false, true);
+            }
         }
 		/// <summary>
 		/// multi-line mode
@@ -328,7 +368,21 @@
         public Drawing.OCBrush NullTextBrush
         {
             get { return this.nullTextBrush; }
-            set { this.nullTextBrush = value; if (this.onChanged != null) { this.onChanged(false, true); } }
+            set
+            {
+                // The change handler moves to the new brush, so later edits made inside it are
+                // forwarded. Null is still accepted, as before; it simply gets no handler.
+                if (this.nullTextBrush != null)
+                {
+                    this.nullTextBrush.ValueChanged -= new SYROBEX.Drawing.PropertyChangedEventHandler(this.nullTextBrush_ValueChanged);
+                }
+                this.nullTextBrush = value;
+                if (this.nullTextBrush != null)
+                {
+                    this.nullTextBrush.ValueChanged += new SYROBEX.Drawing.PropertyChangedEventHandler(this.nullTextBrush_ValueChanged);
+                }
+                if (this.onChanged != null) { this.onChanged(false, true); }
+            }
         }
 		/// <summary>
 		/// The brash using for drawing all formulas inside the MathBoard. 
@@ -363,8 +417,17 @@
             set
             {
                 // Replacing this brush also clears the two selected formula pens, which are built
-                // from FormulsBrushSelected. No change handler is attached to this brush.
+                // from FormulsBrushSelected. The change handler moves to the new brush, so later
+                // edits made inside it are forwarded; null is still accepted and gets no handler.
+                if (this.selectedBrush != null)
+                {
+                    this.selectedBrush.ValueChanged -= new SYROBEX.Drawing.PropertyChangedEventHandler(this.selectedBrush_ValueChanged);
+                }
                 this.selectedBrush = value;
+                if (this.selectedBrush != null)
+                {
+                    this.selectedBrush.ValueChanged += new SYROBEX.Drawing.PropertyChangedEventHandler(this.selectedBrush_ValueChanged);
+                }
                 this.formulaSlimPenSelected = null;
                 this.formulaPenSelected = null;
                 if (this.onChanged != null) { this.onChanged(false, true); }
